Starting the next version of a content item takes too much hand work. A newly created version has an empty Guid, the minimum date and no content, and nothing reminds the caller to fill these in. We want to create a version with its content, Guid and date in one step. We also want to start a follow-up from an existing version, with either a generated or a supplied Guid. The follow-up keeps the content link but not the media link or property values. Refuse an empty Guid, the current version's Guid, or an earlier date. Existing usage must keep working.

The only constructor today takes no arguments. It sets the key to 0 and creates an empty set for the property values, and it does nothing else. The version Guid, the version date and the content link therefore keep whatever their types give them: an all-zero Guid, the first day of year 1, and null. An instance in that state looks usable because values can be added to its set straight away, yet it does not say which version it is, when it was made, or what it belongs to.

The cause is that the class knows how to hold a version but not how to begin one. Any code that wants a successor has to create a blank instance, copy the content link across, invent a Guid and pick a date. Each is a separate assignment, and missing one gives no sign at that point. A forgotten date is the nastiest, since year 1 is below what a SQL Server datetime column accepts, so if the column is of that type, which it probably is, the failure appears only on saving.

A concrete case shows the gap. Take a version dated 10 May 2013 09:00 with some Guid A and a content link C. Writing new CmsContentVersion() to follow it gives Id 0, an all-zero VersionId, a VersionDate of 1 January 0001 and a null CmsContent. After the change, calling StartNextVersion on the existing version with 10 May 2013 09:05 gives Id 0, a fresh Guid different from A, that date, and CmsContent equal to C, with an empty set of values.

I put this in two layers. A second constructor takes the content, the Guid and the date and chains to the parameterless one, so the key and the empty set are still initialised in a single place. On top of it sits StartNextVersion, which knows the rules that only make sense relative to an existing version. Code that creates the very first version of an item can use the constructor directly, because it has no predecessor to start from.

An obvious alternative is to let the parameterless constructor generate a Guid and take the current time. I reject that. NHibernate needs that constructor to materialise rows, so every loaded entity would pay for a Guid that is overwritten at once, and existing callers would get different defaults. Leaving it alone and extending its comment to say that the two values still have to be set is the honest option.

StartNextVersion comes in two forms because there are two sources for the Guid. When a new version is born locally, nobody cares what it is, so the shorter form generates one. When a version is being reproduced from somewhere else, its Guid already exists and must be kept, so the longer form accepts it. The shorter form delegates to the longer, which keeps the checks in one place.

Three inputs are refused. An all-zero Guid is rejected in the new constructor, so both routes are covered, and it raises an ArgumentException naming versionId. A Guid equal to the current version's is rejected in StartNextVersion with the same exception type, because equality here goes by Id and would never catch two versions sharing one Guid. A date before the current VersionDate raises an ArgumentOutOfRangeException: in the example above, asking for 10 May 2013 08:59 fails instead of producing a successor that sorts before its predecessor.

An equal date is allowed on purpose. The system clock moves in coarse steps, so two versions started in quick succession can easily read the same time, and a strict comparison would turn that into a sporadic exception. The comparison is the plain DateTime one, which looks at the ticks and ignores whether a value is local or UTC. Callers have to stay with one convention, and I state that in the comment on VersionDate instead of converting anything silently.

The media link needs more thought than the content link. CmsMedia has a ContentVersion property of its own, so a media row points back at one version. If the successor took over the same CmsMedia object, two versions would claim a row that can name only one of them. The successor therefore starts with a null CmsMedia, and the caller attaches a new row if the item is a media item.

The property values follow the same logic. They are stored for a particular version, so placing the same CmsPropertyData objects in a second set would probably leave each of them still tied to the old version, or move it away. Making real copies would need knowledge of what a value holds, which belongs in that class and not here. An empty set that the caller fills is predictable, and the comment on the method says so.

A null content link is carried over as null, not refused. The class already states that it requires neither reference, and a stricter rule in just these new members would contradict that. The new constructor accepts null for the same reason. Starting a successor also writes nothing to the current version and does not save or register the new one; if CmsContent keeps a collection of its versions, the caller probably still has to add it there.

Both methods have to be virtual. With lazy loading, NHibernate hands out a proxy derived from the entity, and a non-virtual method would run against the proxy's own blank fields. It would then see a minimum date and a null content link. Inside the method I also read CmsContent, VersionId and VersionDate through their properties, not the private fields, for the same reason. The parameterless constructor stays public and explicit, so entity creation and proxies keep what they need, and CmsDocument and CmsMedia go on using ContentVersion as a plain typed reference.

Tests should pin the successor's fields: same content, null media, an empty but non-null set, the given date, Id 0, and a Guid that is neither empty nor the predecessor's. They should check that a supplied Guid comes through unchanged, that an equal date passes while one tick earlier throws, and that the empty and repeated Guids throw with versionId as the parameter name. One more should confirm that the predecessor is untouched, and another that the parameterless constructor still yields the empty Guid and the minimum date.

@@ -1,6 +1,7 @@
 /*
  * Records one version of a content item: a numeric Id used as the key, a version Guid, a date,
  * optional links to the content and media rows, and the property values stored for that version.
+ * An existing version can also start the one that follows it for the same content.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +15,30 @@
         /// <summary>
         /// _cmsPropertyData starts as an empty set so values can be added straight away. Id starts
         /// at 0, which the base class treats as unset, so such instances compare by reference.
+        /// VersionId and VersionDate keep their type defaults here, so they still have to be set.
         /// </summary>
         public CmsContentVersion()
         {
             _id = 0;
             _cmsPropertyData = new HashSet<CmsPropertyData>();
+        }
+
+        /// <summary>
+        /// Starts a version that already has its content, Guid and date. Id and the property
+        /// values start as in the parameterless constructor, and CmsMedia stays null.
+        /// </summary>
+        /// <param name="content">Content the version belongs to; may be null, as in CmsContent.</param>
+        /// <param name="versionId">Guid of the version; must not be empty.</param>
+        /// <param name="versionDate">Date of the version.</param>
+        public CmsContentVersion(CmsContent content, Guid versionId, DateTime versionDate)
+            : this()
+        {
+            if (versionId == Guid.Empty)
+                throw new ArgumentException("A version needs a non-empty Guid.", "versionId");
+
+            _cmsContent = content;
+            _versionId = versionId;
+            _versionDate = versionDate;
         }
 
         #endregion
@@ -33,6 +53,10 @@
             }
         }
 
+        /// <summary>
+        /// StartNextVersion compares this date as it stands, without converting between local time
+        /// and UTC, so all versions of one content item should use the same convention.
+        /// </summary>
         public virtual DateTime VersionDate
         {
             get
@@ -47,7 +71,8 @@
 
         /// <summary>
         /// VersionId is a plain value and is not part of equality; two versions with the same Guid
-        /// but different Id are unequal.
+        /// but different Id are unequal. The setter does not check for repeats; StartNextVersion
+        /// refuses the Guid of the version it starts from.
         /// </summary>
         public virtual Guid VersionId
         {
@@ -75,7 +100,8 @@
     
         /// <summary>
         /// CmsContent and CmsMedia are independent references; the class does not require either
-        /// one or keep them consistent.
+        /// one or keep them consistent. StartNextVersion carries CmsContent over to the new version
+        /// and leaves its CmsMedia null.
         /// </summary>
         public virtual CmsMedia CmsMedia
         {
@@ -113,6 +139,40 @@
        
 
 
+        #region Methods
+
+        /// <summary>
+        /// Starts the version that follows this one, under a newly generated Guid.
+        /// </summary>
+        /// <param name="versionDate">Date of the new version; not earlier than VersionDate.</param>
+        /// <returns>An unsaved version of the same content, without property values.</returns>
+        public virtual CmsContentVersion StartNextVersion(DateTime versionDate)
+        {
+            return StartNextVersion(Guid.NewGuid(), versionDate);
+        }
+
+        /// <summary>
+        /// Starts the version that follows this one, under a Guid the caller already has.
+        /// CmsMedia and the property values belong to a single version, so they are not carried
+        /// over; the caller adds new ones. This instance is left unchanged.
+        /// </summary>
+        /// <param name="versionId">Guid of the new version; not empty and not VersionId.</param>
+        /// <param name="versionDate">Date of the new version; not earlier than VersionDate.</param>
+        /// <returns>An unsaved version of the same content, without property values.</returns>
+        public virtual CmsContentVersion StartNextVersion(Guid versionId, DateTime versionDate)
+        {
+            if (versionId == VersionId)
+                throw new ArgumentException("The next version needs a Guid of its own.", "versionId");
+
+            // An equal date is fine: two versions can be started within one tick of the clock.
+            if (versionDate < VersionDate)
+                throw new ArgumentOutOfRangeException("versionDate", versionDate, "The next version cannot be dated before the current one.");
+
+            return new CmsContentVersion(CmsContent, versionId, versionDate);
+        }
+
+        #endregion
+
         #region Privates
         private int _id;
         private DateTime _versionDate;
